When a signature image is placed on the Left or Bottom side, the requested offset is treated as an absolute page coordinate. Right and Top, however, are measured from the page's edges. On pages whose box does not start at 0,0, the image can land outside the visible page. Left and Bottom offsets should count from the page's left and bottom edges.

Placement of the visible signature only looks at the page box in two cases. For Right, the x coordinate becomes the page's Right minus the image width minus the offset. For Top, the y coordinate becomes the page's Top minus the image height minus the offset. In every other case the offset from the request is the coordinate itself, and the doc comment on SignatureImageOffsetX states this outright: "For Left it is the x coordinate itself". That is correct only while the page box's lower-left corner sits at 0,0. A PDF page can declare its box anywhere. For a page whose box runs from 100,100 to 695,942, Left with offset 20 puts the image at x 20, which is outside the page. Right with offset 20 and width 150 correctly gives 695 − 150 − 20 = 525. The two sides of the same setting disagree about what the offset means.

The consistent meaning is distance from the chosen edge. So Left becomes the page's Left plus the offset, and Bottom becomes the page's Bottom plus the offset, mirroring the Right and Top formulas. I fetch the page rectangle once and use it in all four branches rather than calling GetPageSize twice. I turn each single if into an if/else so both sides of each axis are computed from the same rectangle in one place. I considered clamping the rectangle to the page instead, but that would silently move images that callers positioned deliberately. Measuring from the edge is what Right and Top already do.

For the common case of a box starting at 0,0, nothing changes. Left and Bottom with offset 20 still give 20, and the Right and Top results are identical to today. That covers the callers that use Right with offset 20 and Top with offset 20. A null offset still counts as 0, because GetValueOrDefault is kept. The earlier declarations of OffsetX and OffsetY probably remain as initial values, but after this change both branches overwrite them.

The property documentation has to follow. SignatureImageOffsetX should describe a distance from the left or right edge, and SignatureImageOffsetY should get the matching description for bottom and top. A test should sign a PDF whose media box has a non-zero origin, for example 100,100, with Left/Bottom and offset 20. It should check that the signature widget's rectangle starts at 120,120 rather than 20,20.

@@ -578,10 +578,14 @@
         /// </summary>
         public Byte? SignatureImagePage { get; set; }
         /// <summary>
-        /// PDF points. For Left it is the x coordinate itself, and for Right it is the distance
-        /// from the page's right edge.
+        /// PDF points. For Left it is the distance from the page's left edge, and for Right it is
+        /// the distance from the page's right edge.
         /// </summary>
         public Int32? SignatureImageOffsetX { get; set; }
+        /// <summary>
+        /// PDF points. For Bottom it is the distance from the page's bottom edge, and for Top it is
+        /// the distance from the page's top edge.
+        /// </summary>
         public Int32? SignatureImageOffsetY { get; set; }
         public AttachmentItem[] Attachments { get; set; }
     }
@@ -836,15 +840,23 @@
                                 WidthImage = _SignatureImage.Width * mfactor;
                             }
 
+                            Rectangle PageRectangle = _PdfReader.GetPageSize(Page);
+
                             // For Right, the offset counts leftward from the page's right edge:
-                            // Right 595, width 150 and offset 20 give x 425.
+                            // Right 595, width 150 and offset 20 give x 425. For Left, it counts
+                            // rightward from the left edge: Left 100 and offset 20 give x 120.
                             if (Request.SignatureImageX.GetValueOrDefault() == (byte)SignatureImageXValues.Right)
-                                OffsetX = _PdfReader.GetPageSize(Page).Right - WidthImage - Request.SignatureImageOffsetX.GetValueOrDefault();
+                                OffsetX = PageRectangle.Right - WidthImage - Request.SignatureImageOffsetX.GetValueOrDefault();
+                            else
+                                OffsetX = PageRectangle.Left + Request.SignatureImageOffsetX.GetValueOrDefault();
 
                             // For Top, the offset counts down from the top edge: Top 842, height
-                            // 50 and offset 30 give y 762.
+                            // 50 and offset 30 give y 762. For Bottom, it counts up from the
+                            // bottom edge: Bottom 100 and offset 30 give y 130.
                             if (Request.SignatureImageY.GetValueOrDefault() == (byte)SignatureImageYValues.Top)
-                                OffsetY = _PdfReader.GetPageSize(Page).Top - HeightImage - Request.SignatureImageOffsetY.GetValueOrDefault();
+                                OffsetY = PageRectangle.Top - HeightImage - Request.SignatureImageOffsetY.GetValueOrDefault();
+                            else
+                                OffsetY = PageRectangle.Bottom + Request.SignatureImageOffsetY.GetValueOrDefault();
 
                             _PdfStamper.SignatureAppearance.SetVisibleSignature(new Rectangle(OffsetX, OffsetY, OffsetX + WidthImage, OffsetY + HeightImage), Page, null);
                             _PdfStamper.SignatureAppearance.Image = _SignatureImage;
